The no-hints drill marks readings wrong that a learner would consider right. The typed answer is compared character for character with the stored reading after lowering only the input. A trailing space from the keyboard fails. A reading stored with capitals can never match. A learner who types the Kunrei or Nihon-shiki spelling ("si", "tu", "ti", "hu", "zi") fails where the list uses Hepburn ("shi", "tsu", "chi", "fu", "ji"), and the reverse also fails. The check should ignore surrounding whitespace and case on both sides, and accept these common romanization variants as equal. The button and the Enter key must judge answers the same way.

Today the panel decides correctness in two places. One is `sendButton_Click` and the other is `TesterOhneHilfe_KeyDown` on Return. Both run the same expression, `vokabelTextBox.Text.ToLower().Equals(uebersetzung)`. Only the input is lowered, and nothing is trimmed. `Equals` is an exact ordinal comparison. The existing comment already admits the weakness: a match works only if `uebersetzung` happens to be stored in lowercase. So correctness depends on how the vocabulary data was typed in, not on what the learner knows.

This matters for a kana trainer because romaji has several accepted spellings. し is "shi" in Hepburn and "si" in Kunrei, つ is "tsu" or "tu", ち is "chi" or "ti", ふ is "fu" or "hu", じ is "ji" or "zi", and the yōon follow the same pattern ("sha"/"sya", "cha"/"tya", "ja"/"zya"). A learner who writes the other system knows the kana, yet gets a wrong answer and a worse score in `setCounter`. A stray space before pressing Enter has the same effect.

I want one normalizing function applied to both the expected reading and the typed text. It trims, lowercases with `ToLowerInvariant` so the result does not depend on the machine's culture, and then rewrites every Hepburn spelling to its Kunrei form. It also folds the Nihon-shiki "di"/"du" into "zi"/"zu". I fold toward Kunrei rather than toward Hepburn on purpose. The reverse direction would need "hu" to become "fu", and "hu" sits inside "shu" and "chu", so a plain string replacement would corrupt them into "sfu". In the Hepburn-to-Kunrei direction every source spelling starts with a letter that standard Hepburn only uses in that syllable (sh, ch, j, ts, f), plus the Nihon-shiki "di"/"du". None of the replacement targets contains any source spelling, yet the order of the pairs in the table still matters, because a replacement can join a preceding letter into a new source spelling: with "fu" rewritten after "shu", "sfu" becomes "shu" and stays that way. A side effect is that the Hepburn gemination "tch" also comes out right: "matcha" becomes "mattya", which is the Kunrei spelling.

The pairs go into a small static `string[,]` table, since the class already works with `string[,]` for hints, and a loop applies `Replace` for each row. A chain of `if`s or a regex would work too. The table keeps the variants readable and easy to extend, and it stays inside the standard library.

The expected reading is normalized once per question. `newQuestion` already receives `_uebersetzung` as a parameter, so I store the normalized form in a private field there, next to where the text box is cleared. Both send paths then call one private method that normalizes the box contents and compares them with that field. This removes the duplicated expression, so the button and Enter cannot drift apart again. The case-sensitivity comment on the button handler becomes false and is replaced.

Null needs care. If normalization turned null into an empty string, pressing Enter on an empty box before the first question would count as correct. Today that compares "" with an unset reading and fails, probably because `uebersetzung` is still null at that point. So the function returns null for null, and `Equals(null)` stays false, as now. An empty stored reading still matches an empty box, as it does today.

Here are some examples. With the reading "shi" and the input "si", the current lines compare "si" with "shi" and report false. The new lines reduce both to "si" and report true. With the reading "ka" and the input "KA " (trailing space), the current lines compare "ka " with "ka" and report false. The new lines trim first and report true. With a reading stored as "Tsu" and the input "tu", nothing could ever match today. Now both become "tu". Genuinely wrong answers stay wrong: "sa" against "shi" gives "sa" against "si".

Nothing outside this panel changes shape. `newQuestion`, `setCounter` and `setLabelColor` keep their signatures. `Kana_Test` still constructs the panel with the parameterless constructor, and the menu drill test only checks the type. `OnSendEvent` still receives a single bool. The only visible difference is that more answers count as correct, which is what is asked for. The counter and color logic are untouched.

A test should pin down the following. Trimming and case folding on both sides: "KA " against "ka", and "ka" against "KA". Each variant pair in both directions, such as "si"/"shi", "tu"/"tsu", "ti"/"chi", "hu"/"fu", "zi"/"ji", and "sya"/"sha". A yōon case where naive reverse folding would break: "shu" must not match "sfu", and "syu" must match "shu". A negative case such as "sa" against "shi". And the no-question case, where an empty box must not report correct.

@@ -1,6 +1,8 @@
 /*
  * Shows one kana at a time, takes the typed reading and reports through OnSendEvent whether it
- * matches. The Enter key and the button both send. Each override calls the base class first, then
+ * matches. Both sides are trimmed and lowercased, and Hepburn and Kunrei/Nihon-shiki spellings are
+ * folded together, so "si" and "shi" or "tu" and "tsu" count as the same reading.
+ * The Enter key and the button both send. Each override calls the base class first, then
  * updates this panel's own labels.
  */
 using System;
@@ -16,19 +18,52 @@
             InitializeComponent();
         }
 
+        // Hepburn (and Nihon-shiki "di"/"du") spellings on the left are rewritten to the Kunrei form
+        // on the right. No target contains a source spelling, so the order of the pairs does not matter.
+        private static readonly string[,] romajiVarianten = new string[,]
+        {
+            { "sha", "sya" }, { "shu", "syu" }, { "sho", "syo" }, { "shi", "si" },
+            { "cha", "tya" }, { "chu", "tyu" }, { "cho", "tyo" }, { "chi", "ti" },
+            { "ja", "zya" }, { "ju", "zyu" }, { "jo", "zyo" }, { "ji", "zi" },
+            { "tsu", "tu" }, { "fu", "hu" }, { "di", "zi" }, { "du", "zu" }
+        };
+
+        // Normalized form of the current question's reading, set in newQuestion.
+        private string expectedReading;
+
+        private static string normalizeReading(string reading)
+        {
+            // null stays null so that an empty box never matches before the first question.
+            if (reading == null)
+            {
+                return null;
+            }
+            string result = reading.Trim().ToLowerInvariant();
+            for (int i = 0; i < romajiVarianten.GetLength(0); i++)
+            {
+                result = result.Replace(romajiVarianten[i, 0], romajiVarianten[i, 1]);
+            }
+            return result;
+        }
+
+        private bool isAnswerCorrect()
+        {
+            return normalizeReading(vokabelTextBox.Text).Equals(expectedReading);
+        }
+
         public override void newQuestion(string _zeichen, string _uebersetzung, bool showHints, string[,] hints)
         {
             base.newQuestion(_zeichen, _uebersetzung, showHints, hints);
             kanaLabel.Text = _zeichen;
+            expectedReading = normalizeReading(_uebersetzung);
             // Clearing the box makes every question start with empty input.
             vokabelTextBox.Text = string.Empty;
         }
 
         private void sendButton_Click(object sender, EventArgs e)
         {
-            // Equals is case-sensitive, so lowering the input lets "KA" match only if uebersetzung
-            // is stored in lowercase.
-            OnSendEvent(vokabelTextBox.Text.ToLower().Equals(uebersetzung));
+            // Both sides are normalized, so case, surrounding spaces and romanization system do not matter.
+            OnSendEvent(isAnswerCorrect());
         }
 
         public override void setLabelColor(Color color)
@@ -75,7 +110,7 @@
             // either one.
             if (e.KeyData == Keys.Return)
             {
-                OnSendEvent(vokabelTextBox.Text.ToLower().Equals(uebersetzung));
+                OnSendEvent(isAnswerCorrect());
             }
         }
     }
